When a channel asks a connected drive for the ids of all the parameters it describes, the scan runs silently from start to end. It takes two device accesses per parameter, so on a drive with many parameters a user cannot tell slow progress from a hang. Let interested code follow how many descriptions have been read out of how many. The scan's result must stay the same.

DescribedParaIds first reads 19[0] for the number of descriptions. Then, for every index, it writes that index to 20[0] and reads 20[0] back to pick out the parameter id. That is one access for the count plus two per parameter, all synchronous, and the caller learns nothing until the whole array is returned. The method knows both the total and the current position throughout, but neither leaves it. The channel calls CreateNativeParaDevice with null for the used ids, so this full scan is probably what a user waits for the first time a drive is connected.

I add a public event on the channel that carries the number of descriptions read and the total. An event suits this better than a callback parameter. The scan is a protected method, probably reached through several layers, and a parameter would have to be threaded through signatures that derived channels already call. With an event, a window can subscribe to the channel before connecting and nothing in between changes. If nobody subscribes, the raising method finds a null handler and returns, so the accesses, their order and the returned ids are what they are now.

I raise it once before the loop with zero read, so that a listener knows the total before the first slow access, and then once after each id is stored. Take a drive that reports 3 descriptions. Today the scan makes 7 accesses and gives no sign of life until it returns three ids. With the event it makes the same 7 accesses and returns the same three ids, while a listener receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3. A drive that reports 0 descriptions still yields an empty array, and the listener gets a single 0 of 0. Anything that computes a percentage must therefore expect a total of zero.

Two consequences for listeners belong in the comments. The event is raised on the thread that runs the scan, so a form has to marshal to its own thread. An exception thrown by a handler also breaks off the scan, because I do not swallow it; hiding it would only conceal a faulty listener. I deliberately offer no cancelling here. A half-read list of ids must not pass for a complete one, and how the callers would treat an abort still has to be checked. The counts cover only the reading of the ids, not whatever is done with them afterwards, and the comment on the event says so.

A test should use a channel whose parameter accesses are answered from a table. It should pin down the exact sequence of reports for a few descriptions, the single report for none, and that the ids and the accesses are identical with and without a subscriber. If an access fails midway, the reports should stop at the last id actually stored and the exception should come through as it does now.

@@ -56,6 +56,38 @@
         {
             get { return ParaAccess_TimeOut; }
             set { ParaAccess_TimeOut = value; }
+        }
+
+        /// <summary>The progress of the scan for the parameters a device describes.</summary>
+        public class ParaScanEventArgs : EventArgs
+        {
+            private readonly int scanned;
+            private readonly int total;
+
+            public ParaScanEventArgs(int scanned, int total)
+            {
+                this.scanned = scanned;
+                this.total = total;
+            }
+
+            /// <summary>The number of descriptions read so far.</summary>
+            public int Scanned { get { return scanned; } }
+
+            /// <summary>The number of descriptions the device reports; may be 0.</summary>
+            public int Total { get { return total; } }
+        }
+
+        /// <summary>
+        /// Raised before the first and after every description read while the ids of the described parameters
+        /// are collected, on the thread of the scan; what is done with the ids afterwards is not counted.
+        /// An exception of a handler breaks off the scan.
+        /// </summary>
+        public event EventHandler<ParaScanEventArgs> DescribedParaScanned;
+
+        private void OnDescribedParaScanned(int scanned, int total)
+        {
+            EventHandler<ParaScanEventArgs> handler = DescribedParaScanned;
+            if (handler != null) handler(this, new ParaScanEventArgs(scanned, total));
         }
 
         public baseChannel(string textId) : base(textId) { }
@@ -207,11 +239,13 @@
             byte[] data;
             ReadParaStream(-1, 19, 0, 3, out data);
             uint[] ids = new uint[BitConverter.ToUInt32(data, 0)];
+            OnDescribedParaScanned(0, ids.Length);
             for (uint index = 0; index < ids.Length; index++)
             {
                 WriteParaStream(-1, 20, 0, BitConverter.GetBytes(index));
                 ReadParaStream(-1, 20, 0, 13, out data);
                 ids[index] = BitConverter.ToUInt32(data, 4);
+                OnDescribedParaScanned((int)index + 1, ids.Length);
             }
             return ids;
         }
